The server and workstation branches of a customer-site node are built by two copies of the same steps, so a fix to one can easily miss the other. Have those steps written once, while the resulting tree, its order and its contents stay exactly as they are.

After narrowing the devices to the site, LoadData makes a servers list and a workstations list, then runs the same sequence for each: resolve a category node, initialize it with a kind plus CustomerSite.CustomerI3D and CustomerSite.I3D, and insert each device through AddSorted by DisplayText. The copies differ only in two values, the ChecklistVirtualObjectKind and the AssetManagementDeviceClassType. Anyone changing the sort key or the ids handed to the category has to remember to do it twice.

I want one local function, CreateCategory, that takes those two values and returns the filled node. It can sit at the end of LoadData and capture deviceBySite, so the main flow still reads top to bottom. A private method would need the device list as a parameter for no gain, since nothing else here needs it. A single loop choosing a node per device would also work, but it needs a third path for other device classes, whereas a filter drops them by itself. I type the result as TreeItemViewModel, because Children and DisplayText are all that is needed from it; the category model probably derives from that base, like this class does.

The pairing needs care: the Workstation kind goes with the Desktop class, not with a class of the same name. Take a site with a Server device "SRV1", a Desktop device "PC1" and one device of another class. Today "SRV1" ends up under the server node, "PC1" under the workstation node, and the third nowhere; the new calls give the same. With an empty deviceBySite, both nodes are still created and added without children.

The server node is still built in full before the workstation node, and AddMany receives them in the same order. A test should pin down that order, the kind of each node, sorting by display text, the dropped third device and the two empty nodes.

@@ -88,28 +88,26 @@
 			// kept.
 			var deviceBySite = assetManagementDevices.Data.Where(x => CustomerSite.I3D != 0 ? x.CustomerSiteI3D == CustomerSite.I3D : x.CustomerSiteI3D == null).ToList();
 			// Devices whose class is neither Server nor Desktop are dropped from the tree.
-			var servers = deviceBySite.Where(x => x.DeviceClass == AssetManagementDeviceClassType.Server).ToList();
-			var workstations = deviceBySite.Where(x => x.DeviceClass == AssetManagementDeviceClassType.Desktop).ToList();
-
 			// Both category nodes are added even when they have no devices, and each carries the
 			// customer and site ids.
-			var serverPlaceholder = IoC.Get<WinUpdateDeviceCategoryTreeItemModel>().Initialize(ChecklistVirtualObjectKind.Server, CustomerSite.CustomerI3D, CustomerSite.I3D);
-			foreach (var server in servers)
-			{
-				serverPlaceholder.Children.AddSorted(IoC.Get<WinUpdateDeviceTreeItemModel>().Initialize(server), x => x.DisplayText);
-			}
-
-			var workstationPlaceholder = IoC.Get<WinUpdateDeviceCategoryTreeItemModel>().Initialize(ChecklistVirtualObjectKind.Workstation, CustomerSite.CustomerI3D, CustomerSite.I3D);
-			foreach (var workstation in workstations)
-			{
-				workstationPlaceholder.Children.AddSorted(IoC.Get<WinUpdateDeviceTreeItemModel>().Initialize(workstation), x => x.DisplayText);
-			}
+			var serverPlaceholder = CreateCategory(ChecklistVirtualObjectKind.Server, AssetManagementDeviceClassType.Server);
+			var workstationPlaceholder = CreateCategory(ChecklistVirtualObjectKind.Workstation, AssetManagementDeviceClassType.Desktop);
 			
 			// Server category first, workstation category second; this runs once per node because
 			// of the IsLoaded guard.
 			Children.AddMany(serverPlaceholder, workstationPlaceholder);
 			IsLoaded = true;
 			IsLoading = false;
+
+			TreeItemViewModel CreateCategory(ChecklistVirtualObjectKind kind, AssetManagementDeviceClassType deviceClass)
+			{
+				var category = IoC.Get<WinUpdateDeviceCategoryTreeItemModel>().Initialize(kind, CustomerSite.CustomerI3D, CustomerSite.I3D);
+				foreach (var device in deviceBySite.Where(x => x.DeviceClass == deviceClass))
+				{
+					category.Children.AddSorted(IoC.Get<WinUpdateDeviceTreeItemModel>().Initialize(device), x => x.DisplayText);
+				}
+				return category;
+			}
 		}
 	}
 }
